The rules for recording an id and a type name on a dynamic assembly reference are written out twice, once when adding and once when updating, and reading saved references repeats part of them. The surrounding bookkeeping is also longer than it needs to be: list accessors with creation checks, a hand-written join, and deeply nested removal branches. Please give each rule one home and make the rest easy to read, so that the paths cannot drift apart. Results, return values, list order and the saved format must all stay exactly as they are.

The heart of this is a small rule with two halves. A type name is recorded when it is neither null nor empty and is not already in the list. An id is recorded when it is not null and not already in the list. That pair of conditions stands in full in the `Add` overload that takes an item, and again, word for word, in the matching `Update` overload. If someone adjusts one and forgets the other, adding and updating the same reference begin to leave different contents behind.

The two halves are not symmetric, which is what makes the copies risky. An empty type name is skipped, while an empty id is accepted, because one test is `string.IsNullOrEmpty` and the other is a plain null check. It is easy to read that as an oversight and "fix" it in one place. The comment that explains it sits only in `Add`, so a reader of `Update` gets just a summary saying that the same rules as `Add` apply. I want the rule and its explanation side by side, once.

The natural home is the nested `DynamicAssemblyReferenceItem`, since it owns both lists. A method `RecordUse(id, typeName)` on it holds both conditions in their present order, type name first, then id. I considered a private helper on the collection taking the item, but it would reach into the item's lists from outside, as the present code does. I also considered making `Update` call `Add`, but they differ for an item not yet in the collection: `Add` stores it, while `Update` returns and ignores it. That difference is deliberate and has to survive.

So `Add` and `Update` keep their own membership checks and casts and only hand over the recording. In `Add`, the tail becomes simpler as well. Today it returns `rf` inside the branch and null after it, and the null return is reached only when the cast gives null. Returning `rf` after the branch therefore gives the same answer in both cases, and the comment about items of other classes remains true.

Take an item that is already stored, with type names ["A.X"] and ids ["a"], and call `Add(item, "", "A.X")`. Under the present conditions the type name is a duplicate and is skipped, and the empty id passes the null check, so ids become ["a", ""]. Through `RecordUse` the same tests run on the same values, giving type names ["A.X"] and ids ["a", ""] again, and the item comes back. With `Update` the lists end up the same.

Deserialization has a third, slightly different version for ids. It skips null and empty values, then checks for a repeat before adding. The repeat check is the part it shares with the rule above, so I keep the stricter emptiness test where it is and let `RecordUse(value, null)` do the rest. A null type name fails the first condition there, so nothing reaches the type list. Moving the emptiness test into the shared method would be wrong, because it would stop `Add` and `Update` from accepting an empty id.

The type names read from the attribute must not go through the shared rule. They are appended as they come, duplicates and empty entries included, so "A;;B" yields three names with an empty one in the middle. Sending them through `RecordUse` would drop that middle name and change what is written on the next save. What can go is the loop: `AddRange` on the result of `Split` appends the same entries in the same order to whatever the list already holds.

The accessors for `TypeNames` and `Ids` each carry a null check and a creation step for a list that is cheap to create and is needed in nearly any use of the item. I make both fields readonly and create them with the item. Callers still get the same list instance on each access and never null. The cost is two empty lists per item even if nobody asks for them, which I consider negligible here. It also lets `RecordUse` work on the fields directly, without wondering whether they exist yet. The comment on `TypeNames` says the list is created on first access, so it has to be reworded.

`TypeNamesToString` builds its string by hand with an index comparison to avoid a trailing separator. `string.Join` does precisely that. For ["A.X", "B.Y"] the loop appends "A.X", then the separator, then "B.Y", giving "A.X;B.Y", and the join gives the same. One name yields just that name, and an empty list yields an empty string without a special case. A null entry, which a caller could put in through the public list, contributes nothing in either version. I pass an array rather than the list so that it does not depend on the newer overload that accepts a sequence. With the builder gone, the `System.Text` import probably serves nothing else in this file, and I drop it.

`Remove` with an item and an id is the hardest part to read: there are four levels of nesting on the id side, and the same "count is zero, so remove the item" step appears in both halves. Put differently, an id that is given must first be taken off an item the collection holds, and if that does not happen the answer is false. After that both cases ask one question: are there any ids left? That shape is flat and states the removal step once.

`List.Remove` already reports whether it found the value, so the separate `Contains` call on the ids is redundant. The order of evaluation still matters: membership of the item is tested first, so an item outside the collection keeps its ids untouched. With a null id no membership test is made today and none is made afterwards; the item is simply passed on to the single-argument `Remove` when it has no ids.

Take ids ["a", "b"]. Removing "a" today takes it out, finds one id left and falls through to false; the new form takes it out, finds the count is not zero and gives false. Removing "b" then empties the list, and both forms return whatever `Remove(item)` returns. Removing "c" gives false with the ids unchanged in both. The case to be careful about is an item that has no ids at all when a non-null id is passed: it must stay, and it does, because the failed removal returns before the count is looked at.

For callers none of this should be noticeable. The design and serialization code constructs the collection with a service provider, and the design helper calls the single-argument `Add`; I touch neither the constructor nor that overload. `RecordUse` lives on the nested class and is not part of the interface, so other implementers have nothing new to supply. Signatures of the public `Add`, `Update` and `Remove` overloads stay as they are.

Tests should pin the asymmetries rather than the easy paths. I would check that an empty id is recorded by both `Add` and `Update` while an empty type name is not, that `Update` on an item outside the collection leaves its lists alone, and that reading "A;;B" gives three names while repeated or empty ids are skipped. For removal, the cases worth holding are an unknown id on an item with no ids, the last id going, a null id with ids still present, and an item the collection does not hold. A joined string for zero, one and two names completes the set.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -99,11 +98,7 @@
             string typeAttrValue = SerializationHelper.GetAttributeValue(navigator, TYPE_ATTRIBUTE, null);
             if (!string.IsNullOrEmpty(typeAttrValue))
             {
-                var names = typeAttrValue.Split(TYPE_SEP);
-                foreach (string name in names)
-                {
-                    dp.TypeNames.Add(name);
-                }
+                dp.TypeNames.AddRange(typeAttrValue.Split(TYPE_SEP));
             }
             // Unlike the type names, ids are cleared and refilled, and empty or repeated values
             // are skipped.
@@ -114,9 +109,9 @@
                 foreach (XPathNavigator idNavigator in idNavigators)
                 {
                     string value = SerializationHelper.GetAttributeValue(idNavigator, VALUE_ATTRIBUTE, null);
-                    if (!string.IsNullOrEmpty(value) && !dp.Ids.Contains(value))
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        dp.Ids.Add(value);
+                        dp.RecordUse(value, null);
                     }
                 }
             }
@@ -128,8 +123,8 @@
         {
             private AssemblyName mAssemblyName;
             private int mAssemblyNameHashCode = 0;
-            private List<string> mTypeNames;
-            private List<string> mIds;
+            private readonly List<string> mTypeNames = new List<string>();
+            private readonly List<string> mIds = new List<string>();
 
             public DynamicAssemblyReferenceItem(AssemblyName assemblyName)
                 : base(assemblyName.Name)
@@ -195,31 +190,16 @@
             }
 
             /// <summary>
-            /// Created on first access, so the list is never null for callers.
+            /// Created together with the item, so the list is never null for callers.
             /// </summary>
             public List<string> TypeNames
             {
-                get
-                {
-                    if (mTypeNames == null)
-                    {
-                        mTypeNames = new List<string>();
-                    }
-                    return mTypeNames;
-                }
-                
+                get { return mTypeNames; }
             }
 
             public List<string> Ids
             {
-                get
-                {
-                    if (mIds == null)
-                    {
-                        mIds = new List<string>();
-                    }
-                    return mIds;
-                }
+                get { return mIds; }
             }
 
             /// <summary>
@@ -228,23 +208,26 @@
             /// </summary>
             public string TypeNamesToString()
             {
-                if (TypeNames.Count == 0)
-                {
-                    return string.Empty;
-                }
-                var sb = new StringBuilder();
-                for (int i = 0; i < TypeNames.Count; i++)
-                {
-                    sb.Append(TypeNames[i]);
-                    if (i != TypeNames.Count - 1)
-                    {
-                        sb.Append(TYPE_SEP);
-                    }
-                }
-                return sb.ToString();
+                return string.Join(TYPE_SEP.ToString(), mTypeNames.ToArray());
             }
 
             #endregion
+
+            /// <summary>
+            /// Records a user of the reference and the type name it needs. Type names skip empty
+            /// and duplicate values; ids skip null and duplicates, but an empty id is accepted.
+            /// </summary>
+            public void RecordUse(string id, string typeName)
+            {
+                if (!string.IsNullOrEmpty(typeName) && !mTypeNames.Contains(typeName))
+                {
+                    mTypeNames.Add(typeName);
+                }
+                if (id != null && !mIds.Contains(id))
+                {
+                    mIds.Add(id);
+                }
+            }
         }
 
         #endregion
@@ -286,20 +269,10 @@
             var rf = item as DynamicAssemblyReferenceItem;
             if (rf != null)
             {
-                // Type names skip empty and duplicate values; ids skip null and duplicates, but an
-                // empty id is accepted.
-                if (!string.IsNullOrEmpty(typeName) && !rf.TypeNames.Contains(typeName))
-                {
-                    rf.TypeNames.Add(typeName);
-                }
-                if (id != null && !rf.Ids.Contains(id))
-                {
-                    rf.Ids.Add(id);
-                }
-                return rf;
+                rf.RecordUse(id, typeName);
             }
             // Items of other classes record nothing and give null.
-            return null;
+            return rf;
         }
 
         public bool Remove(AssemblyName assemblyName, string id)
@@ -320,28 +293,12 @@
             {
                 return false;
             }
-            if (id != null)
-            {
-                if (Contains(item))
-                {
-                    if (item.Ids.Contains(id))
-                    {
-                        item.Ids.Remove(id);
-                        if (item.Ids.Count == 0)
-                        {
-                            return Remove(item);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (item.Ids.Count == 0)
-                {
-                    return Remove(item);
-                }
-            }
-            return false;
+            // An unknown id, or an item that is not in the collection, changes nothing.
+            if (id != null && (!Contains(item) || !item.Ids.Remove(id)))
+            {
+                return false;
+            }
+            return item.Ids.Count == 0 && Remove(item);
         }
 
         /// <summary>
@@ -370,14 +327,7 @@
             var rf = item as DynamicAssemblyReferenceItem;
             if (rf != null)
             {
-                if (!string.IsNullOrEmpty(typeName) && !rf.TypeNames.Contains(typeName))
-                {
-                    rf.TypeNames.Add(typeName);
-                }
-                if (id != null && !rf.Ids.Contains(id))
-                {
-                    rf.Ids.Add(id);
-                }
+                rf.RecordUse(id, typeName);
             }
         }
 
